The game can say how much experience one material unit gives and which level an experience value stands for, but not what a whole composition would do. A screen that wants to show the outcome beforehand has to add up materials and read the experience table itself.

From a unit's current experience and the chosen materials, we want the total gain, the resulting experience, the level before and after, the experience still missing to the next level, and how much of the gain falls past the start of the top level. Empty slots count as nothing. Previewing must not flood the log. Single-material results and their log output stay as they are.

GetCompositionExp answers for exactly one PlayerUnitData. It reads a rarity value, converts half of the material's Exp, applies the percent for its special composition count, rounds, applies the event percent and rounds again. That is the right figure for one material, but a player choosing materials wants to know what the whole selection does to the unit being raised, and nothing here combines the per-material figure with the level table.

The two halves already live in the same class. GetUnitLevel works on the experience table and ends by answering the last index when experience is at or above every threshold, and the composition tables sit behind unitCompositionMasterData_. What is missing is the step between them, so a caller that wants a preview has to loop, sum, call GetUnitLevel twice and then index the raw table to find the distance to the next level. The off-by-one in that last step is easy to get wrong outside this class.

The first obstacle is logging. GetCompositionExp writes five Debug.Log lines per call: the rarity value, the converted experience, the rate, the rounded result and the event result. A preview is probably recomputed every time a slot changes, so with five materials, looping over the public method would write twenty-five lines per refresh. I do not want to drop those lines from the single-material call, since someone may rely on them while tuning, so the arithmetic has to be separable from the output.

I therefore move the formula into UnitCompositionMasterData as CalcCompositionExp, next to the lookups it uses. It returns a small UnitCompositionExpDetail holding the intermediate values as well as the final one. GetCompositionExp asks for that detail, writes the same five lines from its fields in the same order, and returns totalExp. I keep rareExp and scCountExpRate as float and the other figures as int, so both the arithmetic and the printed text keep their form.

The alternative would be a flag on GetCompositionExp to silence it, or a second copy of the formula inside the preview. A flag puts a debugging concern into a public signature, and a copy would let the preview drift from the real figure the first time someone adjusts the 0.5 factor. One formula with two readers avoids both.

The worked example in the comments is a good check on the move. A rarity value of 100, material Exp of 60 and a composition percent of 10 give 100 plus 30, times 1.1, which is 143; an event rate of 100 turns that into 286. Under the present lines GetCompositionExp returns 143 without an event, and under the new ones it gets the same 143 from resultExp and totalExp, because each expression keeps its operands and its rounding.

On the level side I add GetMaxUnitLevel, which is the last index of the table, and let GetUnitLevel use it for its closing return, so the cap is defined once. GetExpToNextLevel then asks for the level and subtracts the experience from the table entry at that index. With a table of 0, 100, 300, experience 50 is level 1 and needs 50 more. Experience 100 is already level 2, the top, so the answer is 0 and not the 200 that a plain subtraction would give.

The surplus needs more care. The top level begins at the entry before the last one, 100 in that table, not at the last entry, 300. Everything above that start raises no level any more, so GetExpOverMaxLevel measures from there. The preview then limits this to the gain itself, because a unit that already stands past that point had its excess before the composition, and blaming the materials for it would mislead the player.

Taking two of the materials above on a unit with experience 50, the present code can give 143 for each and nothing more. The preview gives a gain of 286 and a resulting experience of 336, level 1 before and level 2 after, 0 to the next level, and a surplus of 236. For a unit at 0 and a single material worth 20, it gives experience 20, level 1 on both sides, 80 to the next level and no surplus.

Rounding is the subtle point in the total. I sum the figures after each material has been rounded, so the preview equals the sum of single calls. Two materials with a rarity value of 4, no experience and 10 percent each come to 4.4, which rounds to 4, so the total is 8; summing first and rounding once would show 9. Probably the authoritative result is computed per material as well, and that deserves a check against the side that applies the composition.

The preview takes the base experience as an int instead of a PlayerUnitData. The only thing it needs from the base unit is that number, and GetUnitLevel already takes it in that form. It also lets a screen ask about a hypothetical unit without building one. If units carry an individual level cap elsewhere, it is not part of this calculation; the cap here is the one the experience table sets.

A null entry in the list is skipped, in line with the early return of 0 in GetCompositionExp, which suits a selection screen with unfilled slots. An empty list is a valid preview too: gain 0, the same level on both sides and a surplus of 0. A table too short to have a level above zero has no top level start to measure from, so the surplus is 0 there. The experience table must be loaded first, as it must be for GetUnitLevel; I add no separate state for that.

Existing callers are unaffected. GetScStatusUpPercent, which the HP calculation uses to scale a unit by its compose count, is untouched, as are the signatures of GetCompositionExp and GetUnitLevel. The result type is public because a public method hands it out, while the detail type stays as internal as the master data class that produces it. The header description also needs to mention the new responsibility.

A test should pin the 143 and 286 figures for GetCompositionExp, the 336 preview with its 236 surplus, and a total that matches the sum of single calls in the 4.4 case. It should also cover experience exactly on a threshold, a unit already past the start of the top level, where the surplus must equal the gain, and a list containing a null slot. Those are the places where a wrong comparison or index would show first.

@@ -1,6 +1,7 @@
 /*
  * Holds unit master data, the level experience table and the composition tables, and computes the
- * experience a material unit gives. SetUnitInfo fills a dictionary keyed by unit id and a matching
+ * experience a material unit gives, as well as the experience and level a set of materials would
+ * lead to. SetUnitInfo fills a dictionary keyed by unit id and a matching
  * list that GetUnitInfoJsonData hands out, and ReloadUnitJsonData rebuilds the dictionary from
  * that list. IsSettingComplete turns true only after SetUnitInfo has run, and composition lookups
  * answer 0 for any key not loaded.
@@ -97,7 +98,43 @@
 
         // Experience at or above every threshold caps at the last index, 2 in the example above;
         // an empty table gives -1.
-        return unitExpTable_.Count -1;
+        return GetMaxUnitLevel();
+    }
+
+    /// <summary>
+    /// 経験値テーブル上の最大レベルを取得する
+    /// </summary>
+    /// <returns>最大レベル</returns>
+    public int GetMaxUnitLevel() {
+        return unitExpTable_.Count - 1;
+    }
+
+    /// <summary>
+    /// 次のレベルまでに必要な経験値を取得する
+    /// </summary>
+    /// <returns>必要な経験値(最大レベルの場合は 0)</returns>
+    public int GetExpToNextLevel(int exp) {
+        int level = GetUnitLevel(exp);
+        if(level >= GetMaxUnitLevel()) {
+            return 0;
+        }
+
+        // Below the top level, the entry at the level's own index is the next threshold: with
+        // table 0, 100, 300, exp 50 is level 1 and needs 50 more.
+        return unitExpTable_[level] - exp;
+    }
+
+    /// <summary>
+    /// 最大レベルの開始経験値を超えている分の経験値を取得する
+    /// </summary>
+    private int GetExpOverMaxLevel(int exp) {
+        int maxLevel = GetMaxUnitLevel();
+        if(maxLevel < 1) {
+            return 0;
+        }
+
+        // The top level starts at the entry before the last, 100 in the example above.
+        return Mathf.Max(0, exp - unitExpTable_[maxLevel - 1]);
     }
 
 
@@ -171,26 +208,15 @@
             return 0;
         }
 
-        float rareExp       = unitCompositionMasterData_.GetRareExp(materialUnitData.GetUnitInfo().rare); // レア度基準経験値(テーブルの値) これが A
-        int   rangerLvExp   = Mathf.RoundToInt(materialUnitData.Exp * 0.5f); // レベル換算経験値
-        // The table holds a whole percent for the material's special composition count, turned
-        // here into a fraction such as 10 to 0.1; a rarity or count missing from its table adds 0.
-        float scCountExpRate  = unitCompositionMasterData_.GetScExpUpPercent(materialUnitData.SpecialComposeCount) * 0.01f;
-
-        Debug.Log("rare Exp : " + rareExp);
-        Debug.Log("rangerLvExp : " + rangerLvExp);
-        Debug.Log("scCountExpRate : " + scCountExpRate);
-
-        // Worked example: rarity value 100, material Exp 60 giving 30, and 10 percent give (100 +
-        // 30) × 1.1 = 143.
-        int result = Mathf.RoundToInt( ( rareExp + rangerLvExp ) * ( 1.0f + scCountExpRate));
-
-        Debug.Log("result exp : " + result);
-        Debug.Log("event  exp : " + Mathf.RoundToInt(result * ( 1.0f + eventRate * 0.01f) ));
-
-        // eventRate is a percent bonus on the already rounded result, so 100 doubles it and 143
-        // becomes 286, while 0 leaves it unchanged.
-        return Mathf.RoundToInt(result * ( 1.0f + eventRate * 0.01f) );
+        UnitCompositionExpDetail detail = unitCompositionMasterData_.CalcCompositionExp(materialUnitData, eventRate);
+
+        Debug.Log("rare Exp : " + detail.rareExp);
+        Debug.Log("rangerLvExp : " + detail.rangerLvExp);
+        Debug.Log("scCountExpRate : " + detail.scCountExpRate);
+        Debug.Log("result exp : " + detail.resultExp);
+        Debug.Log("event  exp : " + detail.totalExp);
+
+        return detail.totalExp;
     }
 
     public int GetScStatusUpPercent(int scCount) {
@@ -200,6 +226,59 @@
     public int GetScExpUpPercent(int scCount) {
         return unitCompositionMasterData_.GetScExpUpPercent(scCount);
     }
+
+    /// <summary>
+    /// 合成を行った場合の結果を事前に計算する
+    /// </summary>
+    /// <returns>合成結果のプレビュー</returns>
+    /// <param name="baseExp">ベースユニットの現在の経験値</param>
+    /// <param name="materialUnitList">素材ユニットのリスト(null の要素は空きスロットとして無視する)</param>
+    /// <param name="eventRate">イベントによる合成経験値UPのレート</param>
+    public UnitCompositionPreview GetCompositionPreview(int baseExp
+                                                      , List<PlayerUnitData> materialUnitList
+                                                      , int eventRate = 0) {
+        UnitCompositionPreview preview = new UnitCompositionPreview();
+
+        // Each material is rounded on its own, so the total equals the sum of GetCompositionExp.
+        for(int i = 0; i < materialUnitList.Count; i++) {
+            if(materialUnitList[i] == null) {
+                continue;
+            }
+            preview.gainExp += unitCompositionMasterData_.CalcCompositionExp(materialUnitList[i], eventRate).totalExp;
+        }
+
+        preview.resultExp      = baseExp + preview.gainExp;
+        preview.beforeLevel    = GetUnitLevel(baseExp);
+        preview.afterLevel     = GetUnitLevel(preview.resultExp);
+        preview.expToNextLevel = GetExpToNextLevel(preview.resultExp);
+        // Excess the unit already had before the composition is not counted against the materials.
+        preview.surplusExp     = Mathf.Min(preview.gainExp, GetExpOverMaxLevel(preview.resultExp));
+
+        return preview;
+    }
+}
+
+/// <summary>
+/// 合成結果のプレビュー
+/// </summary>
+public class UnitCompositionPreview {
+    public int gainExp;         // 素材全体の獲得経験値
+    public int resultExp;       // 合成後の経験値
+    public int beforeLevel;     // 合成前のレベル
+    public int afterLevel;      // 合成後のレベル
+    public int expToNextLevel;  // 合成後、次のレベルまでに必要な経験値
+    public int surplusExp;      // 獲得経験値のうち、レベルアップに使われない分
+}
+
+/// <summary>
+/// 素材ユニット1体分の合成経験値の内訳
+/// </summary>
+class UnitCompositionExpDetail {
+    public float rareExp;        // レア度基準経験値
+    public int   rangerLvExp;    // レベル換算経験値
+    public float scCountExpRate; // SC回数によるUP率
+    public int   resultExp;      // イベント補正前の経験値
+    public int   totalExp;       // イベント補正後の経験値
 }
 
 class UnitCompositionMasterData {
@@ -270,4 +349,27 @@
 
         return scExpUpPercentTable_[scCount];
     }
+
+    /// <summary>
+    /// 素材ユニット1体分の合成経験値を内訳つきで計算する
+    /// </summary>
+    public UnitCompositionExpDetail CalcCompositionExp(PlayerUnitData materialUnitData, int eventRate) {
+        UnitCompositionExpDetail detail = new UnitCompositionExpDetail();
+
+        detail.rareExp     = GetRareExp(materialUnitData.GetUnitInfo().rare); // レア度基準経験値(テーブルの値) これが A
+        detail.rangerLvExp = Mathf.RoundToInt(materialUnitData.Exp * 0.5f); // レベル換算経験値
+        // The table holds a whole percent for the material's special composition count, turned
+        // here into a fraction such as 10 to 0.1; a rarity or count missing from its table adds 0.
+        detail.scCountExpRate = GetScExpUpPercent(materialUnitData.SpecialComposeCount) * 0.01f;
+
+        // Worked example: rarity value 100, material Exp 60 giving 30, and 10 percent give (100 +
+        // 30) × 1.1 = 143.
+        detail.resultExp = Mathf.RoundToInt( ( detail.rareExp + detail.rangerLvExp ) * ( 1.0f + detail.scCountExpRate));
+
+        // eventRate is a percent bonus on the already rounded result, so 100 doubles it and 143
+        // becomes 286, while 0 leaves it unchanged.
+        detail.totalExp = Mathf.RoundToInt(detail.resultExp * ( 1.0f + eventRate * 0.01f) );
+
+        return detail;
+    }
 }
